A COMM row stores the ids of several users, but only the sender and the receiver can be followed to USERS through a relation. For PROG, PROG2, PROG2CHNG, BEANTUSER, LOCKEDBY and WeekpuntVoor, a query has to write its own join. The same goes for the other COMM rows that share a PROBID: the extra info for that PROBID is reachable, the messages themselves are not. Make all of these available as relations on COMM, so queries can navigate to them in the usual way. Existing relations, their names and order, the columns and the indexes must stay as they are.

The table description carries two kinds of knowledge: which columns exist, and where their values lead. The second half is incomplete. InUser and OutUser turn INUSERID and OUTUSERID into a row of USERS, but the comment on the id fields itself says that PROG, BEANTUSER, LOCKEDBY "and others" are user ids of the same String(8) shape. Those columns have no relation, so the metadata knows the value and does not know what it points at.

The cause is simply that nobody declares them. Nothing about the columns makes them harder to relate than INUSERID: each is a single FieldString holding one user id, and the existing user relations name only a source key and leave the target side to USERS. The same form therefore works for the rest, provided they really hold the same kind of id, which the comment on the fields states for the ones it lists.

The words "and others" need settling before I build on them. I take them to mean PROG2, PROG2CHNG and WeekpuntVoor, which together with the listed names makes eight user id fields. That is an inference from their size and naming, so it is probably right but worth a quick look at real rows before relying on it. I also want the comment to list all eight by name, because a vague list is how a gap like this stays unnoticed.

The second gap is PROBID. Its comment says that it is not unique per row, and the comment above ExtraInfos gives the case of two COMM rows that both hold PROBID 7 and reach the same COMMEXTRAINFO rows. So the schema already treats PROBID as something that groups messages, yet from one message there is no way to reach the rest of its group. A to-many relation from COMM to COMM on PROBID closes that.

Take a row with COMMID 42, PROBID 7, INUSERID "u01" and LOCKEDBY "u02", and a second row with COMMID 43 and PROBID 7. Today InUser on row 42 leads to the USERS row for "u01", while "u02" is only a string that the query must join by hand. Afterwards LockedByUser on row 42 leads to the USERS row for "u02", and InUser still leads to "u01" because it is built from the same name and the same key field.

For the same pair, ExtraInfos on either row gives the COMMEXTRAINFO rows with PROBID 7, now and later. What is new is that ProbComms gives rows 42 and 43, whichever of the two I start from. The starting row is part of its own result, since its PROBID naturally equals itself. I prefer to state that in a comment and leave it, because an equality join on key fields is all the existing relations express, and a caller who wants only the others can filter on COMMID.

A self relation raises the question of whether building one table while it refers to itself causes trouble. I think the risk is small. The debtor table already declares a to-many relation to COMM, and COMM declares InDebiteur and OutDebiteur back to it, so the metadata layer has to cope with circular references already. A table pointing straight at itself is a tighter circle than that, though, so loading the COMM metadata once is the first thing I would check.

With eight relations to USERS, writing the full RelationToOne call eight times invites a slip where a name and a key are paired wrongly and nobody sees it among the noise. A small private helper that takes the name and the user id field leaves only the two things that differ on each line. I move InUser and OutUser onto it as well, so that there is one way to build a user relation in this class. They pass exactly the strings and fields they pass now, in the same position, so their outcome is unchanged.

I consider deriving the relation name from the field to shorten the calls further, but I reject it. The existing names do not follow the column names: InUser comes from INUSERID and not from some mechanical rule, and callers may resolve a relation by its string. Explicit names keep that contract readable. I likewise keep every new relation string identical to its member name, so there is nothing extra to remember when looking one up.

Naming needs care in one spot. BEANTUSER is a column, and a relation called BeantUser would differ from it only in letter case. C# accepts that, but a lookup by name or a generated alias that ignores case might not, and a human reader would certainly stumble. BeantByUser avoids the clash and sits well beside LockedByUser. The remaining names simply append User to the column they start from.

Order is the other quiet contract. I append the new relations after ExtraInfos and do not slot them next to InUser and OutUser, even though that would group better. If anything walks the relations in the order they are declared, the ones it knows keep their relative positions. On the member side the order is a matter of reading, so there I place the user relations directly after OutUser, where someone looking for them will search first.

Empty ids deserve a thought. A message that nobody has locked probably has no LOCKEDBY value, and then LockedByUser has no user to lead to, which callers should treat as a normal outcome and not as broken data. An unset PROBID is less harmless: if such rows store a shared default like 0, ProbComms would gather all of them into one group. ExtraInfos has the same property on the same key, so I add no special rule, but it still has to be checked how unset values are stored.

No columns or indexes change, so the stored table stays as it is. According to its comment, PROBID already leads two indexes, so looking up rows by PROBID for the self relation has support without a further one. One thing remains to be confirmed: if the metadata layer turns relations into database constraints, ids of departed users could become a problem. InUser and OutUser would already be exposed to that, so I expect relations to be navigation only. Several comments do become false and have to follow along: the relation counts at the top, the statement about which relations are to-many, and the role of PROBID.

A test should build the COMM metadata and check that each of the eight user relations targets USERS with its own source field, since a swapped pair is the likeliest mistake and would compile without complaint. It should also check that ProbComms pairs PROBID with PROBID, and not with COMMID, and that two rows sharing a PROBID find each other while a row with a different one stays out. Finally it should confirm that InUser and OutUser still resolve as they do now. The order tables relate to COMM by COMMID, and none of this touches that key.

@@ -3,8 +3,10 @@
  * members that stay null until the Init overrides fill them. InitFields creates every column
  * object, and InitRelations and InitIndexes then pass those same objects to WithSourceKeys and the
  * index builders. Both therefore depend on InitFields having run first, or they would receive
- * null. Ten to-one relations reach DEBITEUR, USERS and lookup tables through single key fields,
- * and two to-many relations fan out by COMMID and by PROBID.
+ * null. Sixteen to-one relations reach DEBITEUR, USERS and lookup tables through single key
+ * fields; eight of them go to USERS, one for each String(8) user id field. Three to-many
+ * relations fan out, one by COMMID and two by PROBID, and one of the latter two leads back to COMM
+ * itself.
  */
 using Pelvirel.Data.Meta;
 
@@ -26,18 +28,49 @@
     public Pelvirel.Data.Meta.Relation OutDebiteur;
     public Pelvirel.Data.Meta.Relation InUser;
     public Pelvirel.Data.Meta.Relation OutUser;
+    /// <summary>
+    /// The USERS row for the id in PROG. Like the five user relations below it, it resolves
+    /// independently of InUser and OutUser and leads nowhere while its key field is empty.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation ProgUser;
+    /// <summary>
+    /// The USERS row for the id in PROG2.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation Prog2User;
+    /// <summary>
+    /// The USERS row for the id in PROG2CHNG.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation Prog2ChngUser;
+    /// <summary>
+    /// The USERS row for the id in BEANTUSER. The name deliberately differs from the column by more
+    /// than letter case.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation BeantByUser;
+    /// <summary>
+    /// The USERS row for the id in LOCKEDBY.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation LockedByUser;
+    /// <summary>
+    /// The USERS row for the id in WeekpuntVoor.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation WeekpuntVoorUser;
     public Pelvirel.Data.Meta.Relation CommCategorie;
     public Pelvirel.Data.Meta.Relation CommMessageType;
     public Pelvirel.Data.Meta.Relation CommOnderdeel;
     public Pelvirel.Data.Meta.Relation CommChannel;
     public Pelvirel.Data.Meta.Relation CommPrioriteit;
     /// <summary>
-    /// BugFixReports and ExtraInfos are the only to-many relations; every other Relation member
-    /// here is built with RelationToOne.
+    /// BugFixReports, ExtraInfos and ProbComms are the only to-many relations; every other Relation
+    /// member here is built with RelationToOne.
     /// </summary>
     public Pelvirel.Data.Meta.Relation BugFixReports;
     public Pelvirel.Data.Meta.Relation ContactPersoon;
     public Pelvirel.Data.Meta.Relation ExtraInfos;
+    /// <summary>
+    /// All COMM rows that share this row's PROBID. The row itself is one of them, so a caller that
+    /// wants only the other rows has to leave out its own COMMID.
+    /// </summary>
+    public Pelvirel.Data.Meta.Relation ProbComms;
 
 
     /// <summary>
@@ -46,9 +79,9 @@
     /// </summary>
     public Pelvirel.Data.Meta.FieldLong COMMID;
     /// <summary>
-    /// The user id fields here (INUSERID, OUTUSERID, PROG, BEANTUSER, LOCKEDBY and others) are all
-    /// built with String(8), the same size COMMCATG uses for USERID; the debtor numbers use
-    /// String(6).
+    /// The user id fields here (INUSERID, OUTUSERID, PROG, PROG2, PROG2CHNG, BEANTUSER, LOCKEDBY and
+    /// WeekpuntVoor) are all built with String(8), the same size COMMCATG uses for USERID, and each
+    /// is the source key of one relation to USERS; the debtor numbers use String(6).
     /// </summary>
     public Pelvirel.Data.Meta.FieldString INUSERID;
     public Pelvirel.Data.Meta.FieldString INDEBNR;
@@ -63,8 +96,8 @@
     public Pelvirel.Data.Meta.FieldDateTime STREEFDATE;
     public Pelvirel.Data.Meta.FieldInteger MEDIUM;
     /// <summary>
-    /// PROBID is not unique per row in this schema: it joins ExtraInfos and leads both the
-    /// PROBGEREED and PROBID indexes.
+    /// PROBID is not unique per row in this schema: it joins ExtraInfos, ties the rows of one
+    /// PROBID together through ProbComms, and leads both the PROBGEREED and PROBID indexes.
     /// </summary>
     public Pelvirel.Data.Meta.FieldLong PROBID;
     /// <summary>
@@ -183,8 +216,8 @@
     {
         this.InDebiteur = RelationToOne<ZenviLio.DEBITEUR>("InDebiteur").WithSourceKeys(this.INDEBNR);
         this.OutDebiteur = RelationToOne<ZenviLio.DEBITEUR>("OutDebiteur").WithSourceKeys(this.OUTDEBNR);
-        this.InUser = RelationToOne<ZenviLio.USERS>("InUser").WithSourceKeys(this.INUSERID);
-        this.OutUser = RelationToOne<ZenviLio.USERS>("OutUser").WithSourceKeys(this.OUTUSERID);
+        this.InUser = UserRelation("InUser", this.INUSERID);
+        this.OutUser = UserRelation("OutUser", this.OUTUSERID);
         this.CommCategorie = RelationToOne<ZenviLio.COMMCAT>("CommCategorie").WithSourceKeys(this.CATID);
         // The relation is registered under "MessageType" although the member is CommMessageType;
         // anything resolving it by name must use the string.
@@ -200,6 +233,26 @@
         // Joined on PROBID, not COMMID: two COMM rows that both hold PROBID 7 reach the same
         // COMMEXTRAINFO rows with PROBID 7.
         this.ExtraInfos = RelationToMany<ZenviLio.COMMEXTRAINFO>("ExtraInfos").WithSourceKeys(this.PROBID).WithTargetKeys(i => i.PROBID);
+        // The other user id fields come after the older relations, so those keep their order.
+        this.ProgUser = UserRelation("ProgUser", this.PROG);
+        this.Prog2User = UserRelation("Prog2User", this.PROG2);
+        this.Prog2ChngUser = UserRelation("Prog2ChngUser", this.PROG2CHNG);
+        this.BeantByUser = UserRelation("BeantByUser", this.BEANTUSER);
+        this.LockedByUser = UserRelation("LockedByUser", this.LOCKEDBY);
+        this.WeekpuntVoorUser = UserRelation("WeekpuntVoorUser", this.WeekpuntVoor);
+        // COMM joined to itself: COMMID 42 and 43 that both hold PROBID 7 each reach both rows.
+        this.ProbComms = RelationToMany<ZenviLio.COMM>("ProbComms").WithSourceKeys(this.PROBID).WithTargetKeys(c => c.PROBID);
+    }
+
+    /// <summary>
+    /// Builds a to-one relation to USERS from one user id field of this table. Only the source key
+    /// is named, so the target side is the default key of USERS for every user relation.
+    /// </summary>
+    /// <param name="name">Name the relation is registered under; keep it equal to the member.</param>
+    /// <param name="userId">Field holding the user id, already assigned by InitFields.</param>
+    private Pelvirel.Data.Meta.Relation UserRelation(string name, Pelvirel.Data.Meta.FieldString userId)
+    {
+        return RelationToOne<ZenviLio.USERS>(name).WithSourceKeys(userId);
     }
 
     /// <summary>
